The Older object's two scripted walks, to Otarg1 and then to Otarg2, are separate copies of the same code, and they no longer agree. At exactly the tolerance boundary the first walk steps and arrives in the same frame, while the second walk keeps walking. Neither walk limits its step to the distance left, so a long frame or a high speedMove can carry Older past the target, and it may then walk back and forth without ever arriving. Both walks should follow one arrival rule and should never step past their target.

Today Update drives Older in stages kept in Oflag. Stage 1 walks to Otarg1trans and stage 3 walks to Otarg2trans. Each walk has its own inline block. The block flattens the offset to the ground plane, normalizes it, eases the rotation with Quaternion.Slerp and calls oldrb.MovePosition with direction.normalized * speedMove * Time.deltaTime. Apart from the target transform, the two blocks are the same text. Where they differ is in how they decide that the walk is over.

In stage 1 the walk runs while either axis distance is >= radiusNoClick. A second, nested test then sets Oflag = 2 when both axis distances are <= radiusNoClick. These two conditions overlap when a distance equals radiusNoClick exactly. In that frame Older is told to step and is also declared arrived. In stage 3 the same >= test decides walking, but arrival is its else branch. So arrival there needs both distances strictly below the radius, and a distance of exactly radiusNoClick keeps Older walking. The same field therefore means two different things depending on which leg is running. The doc comment on radiusNoClick does not mention either difference.

The second weakness is the step size. Each frame moves speedMove * Time.deltaTime along the flattened direction. The doc comment gives the usual case as 45 * 0.02 = 0.9 units. Nothing compares that step with the distance still to go. The box Older has to land in is 2 * radiusNoClick wide on each axis. If a single step is longer than that box, Older can jump from one side of it to the other and never be inside it on the frame where the test runs.

Here is a concrete case, using a speedMove of 400 set in the inspector, a 0.02 s frame and the default radius of 3. The step is 8 units. Say Older is 4 units short of Otarg1 on x and level on z. The walk test holds because 4 >= 3. Older moves 8 units and ends up 4 units beyond the target. Next frame the direction reverses and Older moves 8 units back, which puts it 4 units short again. The arrival test never sees a distance of 3 or less, so stage 1 never ends. The clip a1 never plays, and the Oflag that the intro code reads from this component stays at 1. With the default speed, a frame hitch of about 0.2 s gives a 9 unit step and can cause the same overshoot once.

I want one routine that takes the target transform and does one frame of walking. It returns true when Older has arrived and false while it is still walking. Stage 1 calls it with Otarg1trans and sets Oflag = 2 on true. Stage 3 calls it with Otarg2trans and runs its existing arrival body on true: it clears olderwalk, sets Oflag = 4 and plays a2 once. The routine checks arrival before it moves anything. Because of that, a frame can never both step and arrive, and the boundary question is settled in one place. The arrival check is a small helper of its own so that the rule is written once. It is true when both the x and the z distances are <= radiusNoClick.

I choose <= as the single rule because it is already the explicit arrival test of stage 1, and it matches what the radiusNoClick comment calls "within this value". The difference from today is limited to exact boundary values. There, stage 1 no longer takes one extra step before switching to stage 2, and stage 3 now counts the boundary as arrived where it used to keep walking.

For the overshoot I compute the flattened distance before normalizing. The step is the smaller of speedMove * Time.deltaTime and that distance, and it moves along the normalized direction. In the 400-speed example the step becomes min(8, 4) = 4. Older lands on the target, the next frame finds both distances at 0, and the stage advances. With the default speed and a target 10 units away, the step is min(0.9, 10) = 0.9, the same as before. Ordinary walks therefore keep their speed, and only the last frame before the target gets shorter. The speedMove comment has to say this now, because "each frame moves speedMove * Time.deltaTime" would no longer be true on that last frame.

I could have kept the two inline blocks and only added the clamp and the new arrival test to each. That leaves two copies that have already drifted apart and can drift again. I also considered switching to a real radial distance instead of the per-axis box. But radiusNoClick is documented as a per-axis tolerance that ignores y, and changing the arrival region would change where Older stops on every walk. That belongs to a different task.

The routine has to keep the small side effects that code reading this component might depend on. targetcord is public. It is set to the target's position only on frames where Older walks, and is left alone on the arrival frame, the same as in the old blocks except at the exact boundary in stage 1, where the old walk block also set it. direction is still overwritten while walking. Stage 2 still assigns an unflattened direction each frame, and the routine still recomputes and flattens it before any use, so the comment there stays accurate. I only name the shared walk in it. olderwalk is set to true on walking frames and is never touched on the arrival frame. In stage 1, olderangr still clears it when stage 2 begins, and in stage 3 the existing arrival body still clears it. The stage numbers that intro reads do not change.

One edge case involves the direction vector. LookRotation on a zero vector is not meaningful. When the routine reaches the walking path, arrival has failed, so some axis distance is strictly greater than radiusNoClick. With a non-negative radius, the flattened distance is then above zero and the normalized direction is well defined. A negative radius would never arrive, and that was already true before. I note the assumption in a comment and do not add a special case.

Another point is where position is read. The arrival test and the remaining distance use Older.transform.position, while the move uses oldrb.position. This follows the old code. oldrb is probably the rigidbody on Older itself, so the two positions should match, and MovePosition probably takes effect at the next physics step rather than within the same Update. The clamp measures from the transform. If the two ever differed, the clamp would still limit the step to the distance as Update sees it, which is what the arrival test uses.

The stage-1 block shrinks to a call and an Oflag assignment, with a comment explaining the arrival behaviour. The stage-3 condition and walking body give way to the same call, and its else body becomes the true branch. The file header gains a sentence that both walks share one step routine and one arrival test. The radiusNoClick comment states that an exact boundary counts as reached on both legs.

A test should place Older 4 units from a target on x with a radius of 3, a speedMove of 400 and a 0.02 s frame. It should check that the stage advances within two frames instead of oscillating. Another test should put Older exactly 3 units away on one axis and check that each stage advances in that frame with no movement, and, in stage 3, that targetcord keeps its previous value. It should also cover a full run from stage 1 to 4 at the default speed, checking that each frame moves 0.9 units while far away, that a1 and a2 each play exactly once, and that Oflag ends at 4.

@@ -2,6 +2,8 @@
  * Runs a scripted walk for the Older object in numbered stages kept in Oflag. A call to oldflag1
  * starts the walk to Otarg1. On arrival a clip plays and an angry animation holds for a timed
  * wait. The olderangr coroutine then moves it on to walk to Otarg2, where a second clip plays.
+ * Both walks share one per-frame step with one arrival test, and no step carries Older past the
+ * target it is walking to.
  * Update advances most stages, olderangr advances stage 2 to 3, and only outside code leaves stage
  * 0. Nothing in Start or Update runs unless Global.Hflag is 0.
  */
@@ -31,12 +33,14 @@
     public Vector3 targetcord = Vector3.zero;
     /// <summary>
     /// Arrival tolerance: a target counts as reached only when both the x and the z distance are
-    /// within this value; y is ignored.
+    /// within this value; y is ignored. A distance exactly equal to it counts as reached, on both
+    /// walks alike.
     /// </summary>
     public float radiusNoClick = 3f;
     public float speedRotation = 10f;
     /// <summary>
-    /// Units per second; each frame moves speedMove * Time.deltaTime, e.g. 45 * 0.02 = 0.9 units.
+    /// Units per second; each frame moves speedMove * Time.deltaTime, e.g. 45 * 0.02 = 0.9 units,
+    /// but never more than the ground-plane distance still left to the target.
     /// </summary>
     public float speedMove = 45f;
     private Vector3 direction;
@@ -80,6 +84,52 @@
         Oflag = 3;
     }
 
+    /// <summary>
+    /// True when Older is within radiusNoClick of target on both the x and the z axis; a distance
+    /// exactly equal to radiusNoClick counts as arrived. Both walks use this one test.
+    /// </summary>
+    private bool HasArrived(Transform target)
+    {
+        Vector3 from = Older.transform.position;
+        Vector3 to = target.position;
+        return Mathf.Abs(from.x - to.x) <= radiusNoClick && Mathf.Abs(from.z - to.z) <= radiusNoClick;
+    }
+
+    /// <summary>
+    /// Advances one frame of a walk toward target. Returns true, without moving, turning or
+    /// touching the animator, once HasArrived holds. Otherwise sets targetcord, keeps the walk
+    /// animation on, eases the facing toward the target on the ground plane and moves the
+    /// rigidbody by speedMove * Time.deltaTime, clamped to the ground-plane distance still left
+    /// so that a long frame cannot carry Older past the target. Returns false while walking.
+    /// </summary>
+    private bool WalkTowards(Transform target)
+    {
+        if (HasArrived(target))
+        {
+            return true;
+        }
+
+        targetcord = target.position;
+        Oanimator.SetBool("olderwalk", true);
+        direction = targetcord - Older.transform.position;
+        // Zeroing y keeps the turn and the movement on the ground plane.
+        direction = new Vector3(direction.x, 0f, direction.z);
+        // Not arrived means one axis is farther than radiusNoClick, so with a non-negative
+        // radius this distance is above zero and the direction below is well defined.
+        float remaining = direction.magnitude;
+        direction.Normalize();
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        // Each frame turns a fraction deltaTime * speedRotation of the remaining angle
+        // (about 0.16 at 60 fps with 10), so the turn eases in instead of snapping.
+        Older.transform.rotation = Quaternion.Slerp(Older.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
+
+        // A normal frame moves 45 * 0.02 = 0.9 units; a hitch or a high speedMove could move
+        // farther than the target is away, so the step stops at the target instead.
+        float step = Mathf.Min(speedMove * Time.deltaTime, remaining);
+        oldrb.MovePosition(oldrb.position + direction * step);
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,38 +137,12 @@
         {
             if (Oflag == 1)
             {
-                // The walk continues if either axis is farther than radiusNoClick, e.g. dx 5 and
-                // dz 1 with radius 3 still walks.
-                if (Mathf.Abs(Older.transform.position.x - Otarg1trans.transform.position.x) >= radiusNoClick || Mathf.Abs(Older.transform.position.z - Otarg1trans.transform.position.z) >= radiusNoClick)
+                // Walks one frame toward Otarg1, e.g. dx 5 and dz 1 with radius 3 still walks;
+                // the first frame that finds both axes within radiusNoClick moves on to stage 2
+                // without stepping further.
+                if (WalkTowards(Otarg1trans))
                 {
-                    targetcord = Otarg1trans.position;
-                    Oanimator.SetBool("olderwalk", true);
-                    direction = targetcord - Older.transform.position;
-                    // Zeroing y keeps the turn and the movement on the ground plane.
-                    direction = new Vector3(direction.x, 0f, direction.z);
-                    direction.Normalize();
-                    Quaternion targetRotation = Quaternion.LookRotation(direction);
-                    // Each frame turns a fraction deltaTime * speedRotation of the remaining angle
-                    // (about 0.16 at 60 fps with 10), so the turn eases in instead of snapping.
-                    Older.transform.rotation = Quaternion.Slerp(Older.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
-
-                    Vector3 targetVelocity;
-                    targetVelocity = direction.normalized * speedMove;
-                    oldrb.MovePosition(oldrb.position + targetVelocity * Time.deltaTime);
-
-                    
-                }
-                // Arrival needs both axes within radiusNoClick; at exactly the boundary the walk
-                // branch and this test can both hold in one frame.
-                if (Oflag == 1)
-                {
-                    if (Mathf.Abs(Older.transform.position.x - Otarg1trans.transform.position.x) <= radiusNoClick)
-                    {
-                        if (Mathf.Abs(Older.transform.position.z - Otarg1trans.transform.position.z) <= radiusNoClick)
-                        {
-                            Oflag = 2;
-                        }
-                    }
+                    Oflag = 2;
                 }
             }
             if (Oflag == 2)
@@ -131,7 +155,8 @@
                 }
                 a1flag = 1;
                 // Until the coroutine sets stage 3, this branch only refreshes targetcord and
-                // direction each frame; stage 3 recomputes and flattens direction before using it.
+                // direction each frame; stage 3's walk recomputes and flattens direction before
+                // using it.
                 targetcord = Otarg2trans.position;
                 direction = targetcord - Older.transform.position;
 
@@ -140,22 +165,8 @@
             {
                 // Clears the angry bool on every frame of stage 3, not only the first.
                 Oanimator.SetBool("olderangr", false);
-                if (Mathf.Abs(Older.transform.position.x - Otarg2trans.transform.position.x) >= radiusNoClick || Mathf.Abs(Older.transform.position.z - Otarg2trans.transform.position.z) >= radiusNoClick)
-                {
-                    targetcord = Otarg2trans.position;
-                    Oanimator.SetBool("olderwalk", true);
-                    direction = targetcord - Older.transform.position;
-                    direction = new Vector3(direction.x, 0f, direction.z);
-                    direction.Normalize();
-                    Quaternion targetRotation = Quaternion.LookRotation(direction);
-                    Older.transform.rotation = Quaternion.Slerp(Older.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
-
-                    Vector3 targetVelocity;
-                    targetVelocity = direction.normalized * speedMove;
-                    oldrb.MovePosition(oldrb.position + targetVelocity * Time.deltaTime);
-
-                }
-                else
+                // Walks one frame toward Otarg2 under the same arrival rule as the first walk.
+                if (WalkTowards(Otarg2trans))
                 {
                     Oanimator.SetBool("olderwalk", false);
                     // Stage 4 matches no branch, so Update does nothing more for this object.
